The e-mail header group holds To, CC and Bcc as three separate text inputs, and it has no way to say who a message is addressed to overall. Any code that wants the full set of recipients has to read each box, split it on semicolons, clean up the pieces and spot people entered twice. Let the header group itself supply the recipients from all three boxes as one clean list, in To, CC, Bcc order, with blanks ignored and repeated addresses given once regardless of case. Existing properties and styling must behave as before.

The class keeps four HeaderInput fields, to, cc, bcc and subject, and its opening comment describes it as a grouping of header inputs whose properties are public and settable. Three of those four carry recipients, yet nothing in that description or beside those fields treats them as a set. A caller gets four independent boxes and has to know for itself which ones hold addresses and how the text inside is divided.

That knowledge already sits outside the class. The editor control that owns this object walks Headers.Bcc.Text by splitting it on a semicolon with empty entries removed. So the semicolon is the convention in this program, and I should follow it and not invent another. Anyone who wants a recipient count, a confirmation message or a check that somebody is addressed at all would have to repeat that split three times, and then probably forget the trimming or the duplicates in one of them.

The natural home for the answer is the group, since it is the one object that holds all three inputs. I add a public method, GetRecipientAddresses, that goes through To, CC and Bcc in that order and returns a list of strings. Subject stays out because it is not an address field. I choose a method over a property on purpose: this object is made to be expanded in a property grid, and a computed property would appear there unless I hid it with attributes. A method also signals that the list is built afresh on each call from whatever the boxes hold at that moment.

Take To holding "ana; bob", CC holding " BOB;" and Bcc holding " ; carl". Today a caller doing the plain semicolon split gets "ana" and " bob" from To, " BOB" from CC, and " " and " carl" from Bcc: five pieces, several with stray spaces, one of them blank, and one person counted twice. With the new method the same boxes give "ana", "bob", "carl". If all three boxes are empty, the result is an empty list and never null, so a caller can test Count directly.

Splitting with empty entries removed is not enough by itself, because a piece made only of spaces is not empty at that point. I therefore trim each piece first and then skip it if its length is zero. Duplicates are compared with an ordinal, case-insensitive comparison, and the first spelling wins, so the order and the capitals the user typed first are what comes back. Strictly, the part of an address before the at sign may be case-sensitive, but in practice two entries that differ only in capitals mean one mailbox, and for a list of people that is the useful reading.

Because the properties can be assigned, one of the inputs can be null, and a box's text might be null as well. The helper adds nothing in either case, which agrees with how the editor control tests several of these headers for null before using them. To find repeats I search the list being built and do not bring in a set type; header boxes hold few entries, so the linear search costs nothing worth caring about, and List only needs the System.Collections.Generic import.

There are limits I want to keep. The method does not validate addresses, and it does not treat a comma as a separator, since that would disagree with the existing split. A semicolon inside a quoted display name would cut the entry in two, exactly as it does with the split the Bcc text gets today. The merged list also drops which box an address came from, so code that composes the message should keep reading the separate inputs. I leave that sending code alone.

Tests should pin the mixed example above, including the order and the kept spelling, then the all-empty case, a box with only semicolons and spaces, and one input set to null. One more should put text in Subject and confirm it never shows up in the result. The style methods and the four properties need no new tests, as I only place the new members ahead of LabelStyleMergeWith and extend the opening comment to mention the list.

@@ -3,9 +3,10 @@
  * can edit as a whole. The constructor builds each HeaderInput from a fixed header key and a
  * caption looked up through Localizer, so captions follow the current UI language. The four
  * properties are public and settable, and the two style methods push a style onto every input's
- * label or box.
+ * label or box. GetRecipientAddresses gathers the addresses typed into To, CC and Bcc in one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -25,6 +26,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class HeadersEmailEditor : HeadersBase
 	{
+		/// <summary>
+		/// Character that separates the addresses typed into one input.
+		/// </summary>
+		private const char AddressSeparator = ';';
+
 		HeaderInput to;
 		HeaderInput cc;
 		HeaderInput bcc;
@@ -108,6 +114,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the addresses entered in To, CC and Bcc, in that order. An address entered more
+		/// than once, ignoring case, is returned only the first time. The list is empty when no
+		/// address has been entered.
+		/// </summary>
+		public IList<string> GetRecipientAddresses()
+		{
+			List<string> addresses = new List<string>();
+			AddAddresses(addresses, this.To);
+			AddAddresses(addresses, this.CC);
+			AddAddresses(addresses, this.Bcc);
+			return addresses;
+		}
+
+		private static void AddAddresses(List<string> addresses, HeaderInput input)
+		{
+			// The inputs are settable, so one can be missing; an empty box adds nothing.
+			if (input == null || string.IsNullOrEmpty(input.Text))
+				return;
+
+			foreach (string part in input.Text.Split(new[] { AddressSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string address = part.Trim();
+				if (address.Length == 0)
+					continue;
+
+				if (!addresses.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+					addresses.Add(address);
+			}
+		}
+
 		///<summary>
 		///LabelStyleMergeWith
 		///</summary>
